The framework tests check each rule against a single instance only. There is one save, one write per frame, one pushed event and one text pair. The case that is most likely to break is the repeated one, and no test covers it. A later save has to replace an earlier one. Two writes in the same frame have to settle on the last. Several events have to run in the order they were pushed. Pushing a different animation name must not disturb the action that is playing. Other number pairs have to parse too. These cases need checks before anyone relies on them.

Most facts in this test class set up one thing and check one outcome. `SaveIsWrittenCompressedAndReadBack` sets gold to 4321, pushes one unit, saves once and reads that save back. `DataListenersReadAndHearWritesAtTheNextUpdate` makes one write before each frame. `ACoroutineEventRunsFrameByFrameThenItsFollowUp` pushes one event, which carries its own follow-up. `AReplacedCurrentActionIsNoLongerUpdated` covers only the case where the same name is pushed again. `ATextPairBecomesAVector2` parses only "1.5:-2". Each of these holds for the simplest input but says nothing about repeated input, and repeated input is where a cache, a queue or a dictionary can go wrong without anyone noticing.

The goal is to cover the repetition for each of those rules, using only what the class already calls. I will not touch the existing checks. Each one stays as it is, and the new cases sit beside them.

I start with the save. The present test cannot tell a save that overwrites from one that only manages to write the first time, because only one save happens. The new fact saves with gold at 4321, then sets gold to 1234, pushes unit 5 and saves again. It then reads the data back from `GameDataMgr` the same way the existing test does. The read must give 1234ul, not 4321ul, and the unit pushed between the two saves must be present. If the second save were skipped or added to the first, one of those two asserts would fail. Unit 3 is already created in the existing test and unit 6 exists in the static rows, so 5 is very probably a valid unit row, though that still has to be checked.

Reading back takes two lines: construct a `SaveInfomation`, then call `loadFromDatabase` on it. Two tests now need those lines, so I move them into a small static helper at the bottom, next to `steps`. The existing save test then calls the helper instead of repeating the lines, and it still asserts everything it asserted before. Only the construction of `kRead` moves into the helper.

Next, the data listeners. The current comment says listeners take a write only at the next frame, but the test never makes two writes before a frame. So it does not show whether the label ends on the last value or on the first. The new fact writes 55 and then 77 without a frame in between. It asserts that the label still reads "100", the same starting value the existing test relies on. After one `Engine.RunFrame()` the label must read "77". The fact then writes 12 and runs another frame, and the label must follow to "12". That shows the listener is not stuck after taking one batch. Under the current tests nothing says what a frame with the sequence 55, 77 produces. Under the new test it must produce "77".

For events, the existing fact shows that a coroutine's follow-up runs after the coroutine ends. It does not show that separate pushes run in order, or that each runs only once. The new fact pushes three `createWithNone` events that append "a", "b" and "c" to a list. It waits 0.1 the same way the coroutine test waits for its follow-up, and asserts the list equals exactly { "a", "b", "c" }. A queue that ran the events out of order, or ran one twice, would break that equality. I keep to plain events here. A coroutine event followed by an unrelated push would assert queue semantics that the present test does not already rely on, so I leave it out.

For the behaviour root, the existing fact pins down the replacement path: the same name pushed again while its old action is current. The opposite case is missing. When a different name is pushed, the current action should not be affected. The new fact uses the same `Steps` and `Counted` helpers. It pushes "run", plays it, pushes "walk", and runs one `onBehaviourUpdate(null, null, 0f)`. The "run" action must have been updated once, and the "walk" action not at all. Together with the existing case, this separates "a name was pushed" from "the current name was replaced". An implementation that treated any push as a replacement would pass the old test and fail this one. I expect exactly one update for one call, because `Counted` increments once per `onActionUpdate` and returns false. I read false as "not finished", which probably means it is not removed after the first call.

The text pair test becomes a theory. The first row is the original "1.5:-2" with 1.5 and -2, so nothing already checked is dropped. The added rows are "0:0", "-3:4.25" and "10:0.5". They cover a zero pair, a negative x with a fractional y, and a number of more than one digit before the colon. For "-3:4.25" the expected result is a Vector2 of -3 and 4.25. Today that input is not checked at all. The method keeps its name, and the comment now says the rule holds whatever the sign or size of the numbers.

Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using directive. `List<string>` comes from System.Collections.Generic, which the class already uses. `Vector2` comes from UnityEngine, which is also already imported. Every call in the new tests already appears in this class with the same shape: `save.onSave`, `save.pushUnit(SaveInfomation.createUnit(...))`, `EventActionMgr.eventPush`, `EventAction.createWithNone`, `pushAction`, `onBehaviourUpdate`, `toLobby` and `find<E_MainUI>`.

I am not adding a new case to `StaticRowsLoadIntoTheirMapsByIdx`. Repeating it would mean guessing at more row counts or idx values that nothing here confirms, and an assert built on a guess is worse than no assert. The same goes for the okbox layer test. Its repetition case would be several boxes, which needs assumptions about how `E_OkBox.create` stacks boxes that I cannot support from these lines.

The edge cases I care about are mostly ordering within a frame. In the listener test, both writes come before the first `RunFrame`, and the "100" check sits between the writes and the frame. That mirrors the existing test's claim that nothing shows before the next frame. In the event test, all three pushes happen before the wait, so no single event gets a head start. In the save test, the unit push comes after the first save, so the unit can only be present if the second save really took effect.

Each new fact that uses the host starts the way its neighbour does, either with `vHost.execute("wait 1")`, with `vHost.execute("wait 0.1")` or with `toLobby()`. That should keep the host in the state the existing asserts assume, such as a lobby with a `E_MainUI` showing 100 gold. This is probably what `GameTest` guarantees for each fact, since the existing tests already depend on it. The helper is static and private to the class. It only wraps calls the class already makes, so nothing outside the class sees a difference.

@@ -29,8 +29,7 @@
         save.pushUnit(SaveInfomation.createUnit(3));
         save.onSave();
 
-        SaveInfomation kRead = new SaveInfomation();
-        kRead.loadFromDatabase(SingletonObject<GameDataMgr>.instance);
+        SaveInfomation kRead = readBack();
 
         Assert.Equal(4321ul, kRead.gold);
         Assert.NotNull(kRead.getUnit(3));
@@ -46,6 +45,23 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        vHost.execute("wait 1");
+        save.gold = 4321;
+        save.onSave();
+        save.gold = 1234;
+        save.pushUnit(SaveInfomation.createUnit(5));
+        save.onSave();
+
+        // Only the latest save is read back. The stored gold is the second value, not the first,
+        // and the unit pushed between the two saves is there.
+        SaveInfomation kRead = readBack();
+        Assert.Equal(1234ul, kRead.gold);
+        Assert.NotNull(kRead.getUnit(5));
+    }
+
+    [Fact]
     public void DataListenersReadAndHearWritesAtTheNextUpdate()
     {
         toLobby();
@@ -65,6 +81,25 @@
         save.gold = 66;
         Engine.RunFrame();
         Assert.Equal("55", kMain.vGoldText.text);
+    }
+
+    [Fact]
+    public void SeveralWritesInOneFrameReachListenersAsTheLast()
+    {
+        toLobby();
+        E_MainUI kMain = find<E_MainUI>();
+
+        save.gold = 55;
+        save.gold = 77;
+        // Neither write shows before the next frame. At that frame the label takes the last one.
+        Assert.Equal("100", kMain.vGoldText.text);
+        Engine.RunFrame();
+        Assert.Equal("77", kMain.vGoldText.text);
+
+        // A later frame takes a later write, so the listener is not stuck after the first batch.
+        save.gold = 12;
+        Engine.RunFrame();
+        Assert.Equal("12", kMain.vGoldText.text);
     }
 
     [Fact]
@@ -110,6 +145,20 @@
     }
 
     [Fact]
+    public void EventsPushedTogetherRunInPushOrder()
+    {
+        vHost.execute("wait 0.1");
+        List<string> kSteps = new List<string>();
+        EventActionMgr.eventPush(EventAction.createWithNone(() => kSteps.Add("a")));
+        EventActionMgr.eventPush(EventAction.createWithNone(() => kSteps.Add("b")));
+        EventActionMgr.eventPush(EventAction.createWithNone(() => kSteps.Add("c")));
+
+        // Each event runs once, in the order it was pushed.
+        vHost.execute("wait 0.1");
+        Assert.Equal(new[] { "a", "b", "c" }, kSteps);
+    }
+
+    [Fact]
     public void AReplacedCurrentActionIsNoLongerUpdated()
     {
         Steps kBehavior = new Steps();
@@ -125,10 +174,29 @@
     }
 
     [Fact]
-    public void ATextPairBecomesAVector2()
-    {
-        // Two numbers separated by a colon give x then y.
-        Assert.Equal(new Vector2(1.5f, -2f), behavior.sFunction.toVector2("1.5:-2"));
+    public void ADifferentNameLeavesTheCurrentActionRunning()
+    {
+        Steps kBehavior = new Steps();
+        Counted kRun = new Counted(), kWalk = new Counted();
+        kBehavior.pushAction("unit", "run", kRun);
+        kBehavior.play("run");
+        // Another animation name is pushed while "run" is current. It is stored but not played.
+        kBehavior.pushAction("unit", "walk", kWalk);
+
+        kBehavior.onBehaviourUpdate(null, null, 0f);
+        Assert.Equal(1, kRun.vUpdates);
+        Assert.Equal(0, kWalk.vUpdates);
+    }
+
+    [Theory]
+    [InlineData("1.5:-2", 1.5f, -2f)]
+    [InlineData("0:0", 0f, 0f)]
+    [InlineData("-3:4.25", -3f, 4.25f)]
+    [InlineData("10:0.5", 10f, 0.5f)]
+    public void ATextPairBecomesAVector2(string _text, float _x, float _y)
+    {
+        // Two numbers separated by a colon give x then y, whatever their sign or size.
+        Assert.Equal(new Vector2(_x, _y), behavior.sFunction.toVector2(_text));
     }
 
     class Steps : behavior.BehaviorRoot
@@ -149,4 +217,11 @@
         _steps.Add("2");
         yield return null;
     }
+
+    static SaveInfomation readBack()
+    {
+        SaveInfomation kRead = new SaveInfomation();
+        kRead.loadFromDatabase(SingletonObject<GameDataMgr>.instance);
+        return kRead;
+    }
 }
